When updating or deleting a trade entry is cancelled because of an error, the user sees only the bare error text, with nothing to say which entry it concerns. The message should start with the entry's code whenever one is known, so the failure can be traced to its record.

When an update or a delete throws in its "before" step, the catch block calls SetBubbleEvent(false, ex.Message). The exception message is the whole reason the user gets. It describes the failure but usually not the record, because the exception probably comes from code that works on one field or row. Somebody who goes through several trades and later reads or forwards the text cannot tell which entry was refused. The document being processed is still held in TemporaryUdo at that moment, so its Code is available to both catch blocks.

I put the wording in one private method, GetCancelReason, and call it from both places, so update and delete cannot drift apart. Wrapping the exception in a new one with a longer message would give the same text with more machinery. A translated sentence would need a new message key outside this class, whereas a code, a colon and the original message need no translation. I limit this to update and delete, since those act on an entry that already exists.

The new method runs inside a catch block, so it must not fail in the situations that lead there. If TemporaryUdo is null, reading Code would throw again, and the event would not be cancelled by the SetBubbleEvent call. The method therefore checks for null first. Loading from the form may also fail before Code is filled, and then a leading colon would only confuse. A null, empty or blank code gives the plain exception message, exactly as today.

Take an update of the entry with Code "T-10" that throws "Invalid date". Today the reason is "Invalid date"; with the new method it is "T-10: Invalid date". If Code is still empty, both versions give "Invalid date". A test should pin down both results for update and for delete, plus the null document. It should also check that the event is still cancelled each time and that a failed update still releases the form.

@@ -91,9 +91,25 @@
             catch (Exception ex)
             {
                 TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+                SetBubbleEvent(false, GetCancelReason(ex));
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reason shown when an update or delete is cancelled by an exception. The
+        /// message is prefixed with the document's Code when one is known.
+        /// </summary>
+        private string GetCancelReason(Exception ex)
+        {
+            // This runs inside catch blocks, so a missing document must not throw again here.
+            string code = TemporaryUdo == null ? null : Convert.ToString((object)TemporaryUdo.Code);
+
+            // Loading from the form can fail before Code is filled.
+            if (string.IsNullOrWhiteSpace(code))
+                return ex.Message;
+
+            return code + ": " + ex.Message;
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -177,7 +193,7 @@
             catch (Exception ex)
             {
                 cancelled = true;
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, GetCancelReason(ex));
             }
             finally
             {
